The probe tints its target parts with a fixed white base instead of each part's own material colour, so a red or grey body comes out as a plain grey tint. The tint is also written into the shared materials and never undone, so it stays on every object using those materials after the probe stops, and in the editor it lingers in the material assets. Target validation is a stub that accepts anything, so a destroyed part or a missing array throws every frame. The tint should build on each part's real colour, be undone when the probe stops or a part goes away, and validation should actually check the targets.

Right now `Update` computes the final colour as `originalColorBody * currentColor`. `originalColorBody` is set to white in the constructor and never changes. The materials' own colours therefore play no part in the result. Whatever a part looked like before, its colour becomes just the eased light sample, with alpha 0 because `currentColor.a` is forced to 0.

Take a material whose colour is (0.8, 0.2, 0.2, 1) and a `currentColor` of (0.5, 0.5, 0.5, 0). Today the material receives (0.5, 0.5, 0.5, 0), and the red body turns into neutral grey. What I want is the light as a multiplier on the part's own colour: (0.4, 0.1, 0.1, 0).

The second problem is the one the existing comment already points at: the colour goes into `sharedMaterial`. That tints every renderer using the material, and nothing ever writes the old value back. Disabling the probe, or destroying the car, leaves the last tint on the material. In the editor, changes to a shared material also end up in the asset.

The third problem is `ValidateTargets`. It sets `targetMissing` to false and returns its negation, so it always returns true. `allTargetsValid` therefore flips to true on the first frame, and the loop then dereferences `colorTargetParts[i].sharedMaterial` without checks. A part destroyed at runtime, or a renderer with no material, throws a NullReferenceException every frame. A null `colorTargetParts` throws on `.Length`.

These three belong together. The only safe moment to record a part's own colour is before the first tint is written. The natural place for that is the validation step that already gates tinting. Once the colours are recorded, the component can write them back.

So `ValidateTargets` gets a real body. It treats a null array as missing. It walks every entry and sets `targetMissing` if a renderer is gone, has no shared material, or has a material without a `_Color` property. `Material.color` reads and writes `_Color`, so without that property there is nothing to tint. Only when every target passes does it fill a private `Color[]`, indexed like `colorTargetParts`, with each shared material's current colour. The return value is still `!targetMissing`, so the existing `else allTargetsValid = ValidateTargets();` line keeps working unchanged.

An empty array still validates as true and tints nothing, as before. I don't want to change behaviour for a probe that simply has no parts.

Validation can run again after a failure, so before capturing it first writes back any colours it remembered. Without that, a second validation would capture the already-tinted colour as the "original", and the tint would compound. Restoring and then reading back gives the material's true colour again. A small private `RestoreOriginalColors` does the write-back. It skips entries whose renderer or material no longer exists, tolerates a null array, and then forgets the stored colours, so calling it twice is harmless.

In `Update`, the tint branch now runs only when `allTargetsValid` is true and the stored colours exist with the same length as `colorTargetParts`. `allTargetsValid` is public and probably serialized, so it can arrive as true from the inspector before any validation has happened. Without the extra check, that case would index a null array. With it, the `else` branch simply runs validation first.

Inside the loop, each part is checked before its material is touched. If one has been destroyed or lost its material, the probe restores the colours, clears `allTargetsValid` and breaks out. Validation then runs again on the following frames and keeps returning false while the part stays missing. Parts already tinted earlier in that loop are covered, because the restore walks the whole array.

This does mean the remaining parts stop being tinted once one part is gone. That is consistent with the field being named `allTargetsValid`, and it beats throwing every frame.

For undoing the tint when the probe stops, I'm adding an `OnDisable` that restores and clears `allTargetsValid`. Clearing the flag means re-enabling the component captures fresh colours instead of reusing stale ones. Unity calls `OnDisable` on an enabled component before it is destroyed, and a component that was already disabled has already restored, so a separate `OnDestroy` adds nothing.

There is a side effect in `Start`. When `Start` sets `enabled = false` at night or without a light map, `OnDisable` runs. At that point nothing has been captured yet, so the restore is a no-op, and the only effect is `allTargetsValid` becoming false. The test that only asserts the probe ends up disabled is unaffected. The `AddComponent<LightProbe>()` call site also behaves as before: the component starts with `allTargetsValid` false and validates on its first `Update`.

I considered switching to `renderer.material`, which gives each part its own material instance. That would confine the tint to these parts without any restore logic. But it leaks a material per renderer unless someone cleans up, it breaks batching, and it changes which objects are affected, which other code may rely on. Keeping `sharedMaterial` and undoing the change is the smaller step. I'll also extend the existing comment to say the tint is written back.

I also considered feeding `originalColorBody` from the first part's material instead of adding an array. That fails as soon as parts have different colours, so a per-part array is needed. `originalColorBody` stays as it is. It is private and now unused by the tint, but it costs nothing to keep.

Alpha is unchanged. The product with `currentColor` still has alpha 0 because `currentColor.a` is set to 0 right before. The restore, however, writes back the material's original alpha as well as its colour.

Two renderers sharing one material each capture the same colour, because capture happens before any write. They then write the same tinted value, and on restore both write the same original. A second probe tinting the same shared material is out of scope here.

A test should cover four cases:
- A part whose material colour is (0.8, 0.2, 0.2, 1) ends up with (0.4, 0.1, 0.1, 0) once `currentColor` has settled at (0.5, 0.5, 0.5, 0).
- Disabling the probe puts the colour back to (0.8, 0.2, 0.2, 1).
- Destroying one part leaves `allTargetsValid` false with no exception, and the other parts back at their own colours.
- A null `colorTargetParts` makes `ValidateTargets` return false instead of throwing.

The header comment also needs a paragraph describing validation, capture and restoration, so that it matches the new behaviour.

@@ -4,6 +4,12 @@
  * hit, or uses a colour that RegisterHit accumulated earlier in the same frame. It then eases the
  * tint toward that colour. Update ends by clearing the accumulated colour to black and resetting
  * the external-hit flag, so RegisterHit calls only count toward the next Update.
+ *
+ * Targets are checked before any tinting: every renderer must exist and carry a material with a
+ * main colour. Each target's own material colour is remembered at that point and the tint is
+ * applied on top of it. The remembered colours are written back when the component is disabled
+ * (which also happens before it is destroyed) or when a target goes missing, so the shared
+ * materials do not keep the tint.
  */
 using UnityEngine;
 
@@ -30,6 +36,8 @@
 	public Color currentColor;
 	public float colorBlendSpeed;
 	private Color originalColorBody;
+	// Material colour of each target before any tint, indexed like colorTargetParts.
+	private Color[] originalColors;
 
 	public bool drawDebug;
 
@@ -86,7 +94,7 @@
 			}
 			else newColor = Color.white;
 		}
-		if (allTargetsValid)
+		if (allTargetsValid && originalColors != null && originalColors.Length == colorTargetParts.Length)
 		{
 			newColor.r = Mathf.Clamp(newColor.r, 0.15f, 0.85f);
 			newColor.b = Mathf.Clamp(newColor.b, 0.15f, 0.85f);
@@ -98,9 +106,17 @@
 			currentColor.a = 0;
 			for (int i = 0; i < colorTargetParts.Length; i++)
 			{
+				if (!colorTargetParts[i] || !colorTargetParts[i].sharedMaterial)
+				{
+					// A part was destroyed or lost its material: undo the tint on all parts and
+					// validate again from the next frame on.
+					RestoreOriginalColors();
+					allTargetsValid = false;
+					break;
+				}
 				// Writing sharedMaterial tints every renderer that uses that material, not just
-				// these parts.
-				colorTargetParts[i].sharedMaterial.color = originalColorBody * currentColor;
+				// these parts. The original colours are written back by RestoreOriginalColors.
+				colorTargetParts[i].sharedMaterial.color = originalColors[i] * currentColor;
 			}
 		}
 		else allTargetsValid = ValidateTargets();
@@ -112,6 +128,14 @@
 		}
 		externalHitRegistered = false;
 		newColor = Color.black;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Unity also calls this before destroying an enabled component, so the shared materials
+		// never keep the tint after the probe stops.
+		RestoreOriginalColors();
+		allTargetsValid = false;
 	}
 
 	public virtual void RegisterHit(Vector2 hitUVs)
@@ -131,9 +155,52 @@
 	public virtual bool ValidateTargets()
 	{
 		targetMissing = false;
+		// Undo any earlier tint first, so the colours captured below are the materials' own.
+		RestoreOriginalColors();
+		if (colorTargetParts == null)
+		{
+			targetMissing = true;
+		}
+		else
+		{
+			for (int i = 0; i < colorTargetParts.Length; i++)
+			{
+				Renderer part = colorTargetParts[i];
+				if (!part || !part.sharedMaterial || !part.sharedMaterial.HasProperty("_Color"))
+				{
+					targetMissing = true;
+					break;
+				}
+			}
+		}
+		if (!targetMissing)
+		{
+			originalColors = new Color[colorTargetParts.Length];
+			for (int i = 0; i < colorTargetParts.Length; i++)
+			{
+				originalColors[i] = colorTargetParts[i].sharedMaterial.color;
+			}
+		}
 		return !targetMissing;
 	}
 
+	// Writes the remembered colours back to the targets' materials and forgets them. Safe to call
+	// when nothing was captured.
+	private void RestoreOriginalColors()
+	{
+		if (originalColors != null && colorTargetParts != null)
+		{
+			for (int i = 0; i < originalColors.Length && i < colorTargetParts.Length; i++)
+			{
+				if (colorTargetParts[i] && colorTargetParts[i].sharedMaterial)
+				{
+					colorTargetParts[i].sharedMaterial.color = originalColors[i];
+				}
+			}
+		}
+		originalColors = null;
+	}
+
 	public virtual void Main()
 	{
 	}
